The conversion context only turns a nullable C# boolean into the native tri-state optional-bool value. Nothing turns that value back into a nullable boolean. Code that reads optional flags from the native side therefore has to rebuild the mapping itself and can easily turn "unset" into false. The context should offer the inverse mapping so the unset state survives a round trip.

Today `NullableBoolToSdwan` is the only conversion for the optional-bool type. A `bool?` with value true becomes `SDWAN_OPTIONAL_BOOL_TRUE`, false becomes `SDWAN_OPTIONAL_BOOL_FALSE`, and null becomes `SDWAN_OPTIONAL_BOOL_UNSET`. Its summary says this keeps a missing value distinct from false on the native side. That guarantee only holds one way. Once a native structure hands back an `sdwan_optional_bool_t`, the managed side has no shared helper. Each caller would write its own comparison, and the obvious shortcut of checking equality with TRUE silently turns UNSET into false. The type is tri-state, so the missing piece is the exact inverse, living next to the forward mapping where it belongs.

I want a public `SdwanToNullableBool` method that maps TRUE to true, FALSE to false and UNSET to null. I considered a plain `bool` result with a caller-supplied default for UNSET. That would reintroduce the loss of information the forward method carefully avoids, and callers that want a default can apply `?? false` themselves. I am writing it as a switch over the three named members rather than an if/else chain. That keeps each case explicit and leaves a natural default branch.

The edge case is the default branch. An enum from native code can carry a value outside the declared members. Mapping that to null would disguise corrupt data as "unset", so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features, to match the plain style of the file. The method touches neither `ptrList` nor the disposal state, so it works the same before and after `Dispose`, just like the forward method.

Two examples. `SdwanToNullableBool(sdwan_optional_bool_t.SDWAN_OPTIONAL_BOOL_UNSET)` returns null; today there is no method to call, and an ad-hoc equality check against TRUE would yield false. `SdwanToNullableBool(NullableBoolToSdwan(false))` returns false, and the same round trip for true and null returns true and null. An out-of-range cast such as an enum value outside the three members throws instead of returning anything.

The file header comment describes the context as converting nullable booleans into the native enum. That becomes incomplete, so I rewrap its first sentence to say the conversion goes both ways, and leave the disposal description unchanged. A test should pin all three round trips through both methods, each direct mapping from the named members, and the exception for an undefined enum value. Existing callers construct the context, dispose it in `using` blocks or pass it to helpers such as `ToNativeDlpPolicies`, and nothing they rely on changes.

@@ -1,7 +1,7 @@
 /*
- * Converts nullable C# booleans into the native tri-state optional-bool enum, and keeps a list of
- * unmanaged pointers that it frees with Marshal.FreeHGlobal. Public Dispose goes through
- * Dispose(true) to Dispose_Explicit, which frees the list and then sets the disposed flag.
+ * Converts nullable C# booleans into the native tri-state optional-bool enum and back again, and
+ * keeps a list of unmanaged pointers that it frees with Marshal.FreeHGlobal. Public Dispose goes
+ * through Dispose(true) to Dispose_Explicit, which frees the list and then sets the disposed flag.
  * Dispose(false) calls Releases directly, without checking or setting that flag.
  */
 using System;
@@ -57,6 +57,26 @@
             return sdwan_optional_bool_t.SDWAN_OPTIONAL_BOOL_UNSET;
         }
 
+        /// <summary>
+        /// Maps TRUE to true, FALSE to false and UNSET to null, the inverse of NullableBoolToSdwan,
+        /// so a value read back from the native side keeps the unset case distinct from false.
+        /// Any value outside those three is rejected rather than treated as unset.
+        /// </summary>
+        public bool? SdwanToNullableBool(sdwan_optional_bool_t value)
+        {
+            switch (value)
+            {
+                case sdwan_optional_bool_t.SDWAN_OPTIONAL_BOOL_TRUE:
+                    return true;
+                case sdwan_optional_bool_t.SDWAN_OPTIONAL_BOOL_FALSE:
+                    return false;
+                case sdwan_optional_bool_t.SDWAN_OPTIONAL_BOOL_UNSET:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown sdwan_optional_bool_t value.");
+            }
+        }
+
         private void Dispose_Explicit()
         {
             if (!this.m_isDisposed)
